Comparing two Oracle indexes today only looks at LOGGING, degree, prefix length and the unusable and disabled flags. Nothing compares how an index is partitioned. Two indexes that differ in partitioned or not, local or global, partition count, partition or subpartition key columns, or compression of partitions are therefore reported as matching. Those differences decide how the index is built, so a schema comparison that misses them is incomplete.

A separate partitioning comparison on the index is wanted. The existing property comparison must keep its current results, since callers rely on it.

`IsIndPropEquals` works as a chain. It starts from the LOGGING comparison, and each later check runs only while everything so far still matches. It covers `IsLogging`, `Degree`, `PrefixLength`, `IsUnusable` and `IsFuncIdxDisable`, and returns false for a null target. Its own summary admits that partitioning is never looked at. The class still holds a whole set of partition state: `IsPartitioned`, `Locality`, `PartCount`, `PartKeyCount`, `SubPartKeyCount`, the two key column lists and `HasCompressedPart`. None of it feeds into any comparison in this class. That is the gap.

I do not want to fold the partition checks into `IsIndPropEquals`. Tests pin its current behaviour: two indexes built with only LOGGING, degree and prefix length set compare equal, and changing LOGGING or degree makes them differ. Those cases would still pass, but a caller that reads "properties equal" as "no ALTER of these physical attributes needed" would suddenly see mismatches it cannot fix with the same statement. Partitioning differences usually mean rebuilding the index, which is a different kind of difference. So partitioning gets its own public method, `IsPartitioningEquals`, placed right after `IsIndPropEquals`. It follows the same shape: a null target gives false, then the same `bIsSame` chain in which each step runs only while the earlier ones matched.

The order of checks matters for unpartitioned indexes. If `IsPartitioned` differs, the answer is false straight away. If neither index is partitioned, the answer is true and nothing else is compared. The loader may leave `Locality`, counts or lists with leftover or default values on an unpartitioned index. Comparing those would report a difference that does not exist in the database. Only when both sides are partitioned does the method go on to compare locality, `PartCount`, `PartKeyCount`, `SubPartKeyCount`, the two key column lists and finally `HasCompressedPart`.

The field comment on the partition lists warns that the counts are stored apart from the lists and can disagree with their lengths. I treat that as a reason to check both rather than trust one. The counts are compared as plain integers, and the lists are compared entry by entry. If a loader fills only the counts, the count checks still catch differences. If it fills the lists, a different key order or a different key column is caught even when the counts agree. I extend that comment to say the comparison checks the counts and the lists each on their own, so nobody reads the comparison as deriving one from the other.

For the lists I add a private static helper `AreNameListsEqual`. Different lengths give false. Otherwise it walks both lists in order, because partition key order is significant in Oracle. The entries are plain `ArrayList` items. They are probably column names as strings, though they may be objects whose text is the name, so I compare `Convert.ToString` of each entry. That works for strings and for any object whose text form is its name. It also maps a null entry to an empty string instead of throwing. The two lists are created in field initialisers and have no setters, so they are never null and need no guard.

Names are compared through a second helper, `AreNamesEqual`. It uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` and treats null the same as an empty string. `Locality` is a plain string that may be unset on one side. Oracle reports names in upper case, but a hand-built or differently loaded index might not be, and a culture-sensitive comparison has no place in identifier matching. `System` is already imported, so nothing new is needed for `StringComparison` or `Convert`.

Both helpers are private and static. They are comparison details, not part of the index's surface, and they touch no instance state. I put them just before the `ItemType` override, after the partition list properties they serve, which keeps them apart from the public method.

`HasCompressedPart` belongs in the partitioning check because it describes the partitions, not the index as a whole. It is the last step in the chain. The comment on its backing field says it starts false and changes only through the property. That stays true, and I add that it is compared only for partitioned indexes, because the early return for unpartitioned indexes means a stray true there is ignored.

A few comments become false or incomplete and need mending. The `IsIndPropEquals` summary says partitioning is not checked "here". It stays accurate, but I reword it to point at the new method so a reader knows where that comparison lives. The class summary also gets a sentence saying the two comparisons are split. Neither wording change affects behaviour. `IsIndPropEquals` itself keeps every line of its body.

Here is an example. Take two partitioned indexes, both LOGGING with degree 2 and prefix length 1, both with `Locality` "LOCAL" and `PartKeyCount` 1. The source has key column list ["ORDER_DATE"] and the target has ["REGION"]. Today `IsIndPropEquals` returns true and nothing else can tell them apart. After the change `IsIndPropEquals` still returns true. `IsPartitioningEquals` gets past locality and all three counts, then returns false at the key list because "ORDER_DATE" and "REGION" differ. Now take two unpartitioned indexes where one has `Locality` "GLOBAL" and `PartCount` 4 left over and the other has nulls and zero. `IsPartitioningEquals` returns true at the early exit, as it should.

Tests should pin several cases. A null target gives false. A partitioned index against an unpartitioned one gives false. Two unpartitioned indexes with differing leftover partition fields give true. Locality comparison ignores case, and null equals empty. Each count mismatch gives false. Key lists with the same names in a different order give false. `HasCompressedPart` differing on partitioned indexes gives false. The existing `IsIndPropEquals` assertions should stay untouched and keep passing, which shows the old comparison was not widened. Adding the key lists in a test is easy, since `PartKeyColumns` and `SubPartKeyColumns` hand out the live lists.

Callers change only if they choose to. `IsIndPropEquals`, every property and `OnCreated` behave exactly as before, so the loader, the example program and the existing tests compile and get the same results. A comparison layer that wants partition-aware results can call `IsPartitioningEquals` next to the existing check.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Oracle index as held for comparison. Column, partition and key lists start empty, but
-    /// Columns stays null until OnCreated runs.
+    /// Columns stays null until OnCreated runs. Physical properties are compared by IsIndPropEquals,
+    /// partitioning separately by IsPartitioningEquals.
     /// </summary>
     public class OracleIndex : DatabaseEntity
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Partition counts are stored apart from these lists and are not derived from them, so the
-        /// counts and list lengths can disagree.
+        /// counts and list lengths can disagree. IsPartitioningEquals therefore checks the counts and
+        /// the key lists each on their own.
         /// </summary>
         protected ArrayList m_alPartKeyColumns = new ArrayList();
         protected int m_nPartCount = 0;
@@ -152,7 +154,8 @@
         /// <summary>
         /// Compares only LOGGING, degree, prefix length and the two disabled/unusable flags.
         /// Tablespace, uniqueness, columns and partitioning are not checked here, so two indexes
-        /// can pass while still differing in those. A null target always gives false.
+        /// can pass while still differing in those; partitioning is compared by IsPartitioningEquals.
+        /// A null target always gives false.
         /// </summary>
         public bool IsIndPropEquals(OracleIndex oTarget)
         {
@@ -173,6 +176,38 @@
             return bIsSame;
         }
 
+        /// <summary>
+        /// Compares the partitioning of two indexes: whether they are partitioned, locality,
+        /// partition and key counts, the partition and subpartition key columns in order, and
+        /// whether a compressed partition exists. Two unpartitioned indexes are equal whatever
+        /// their other partition fields hold. A null target always gives false.
+        /// </summary>
+        public bool IsPartitioningEquals(OracleIndex oTarget)
+        {
+            if (null == oTarget)
+                return false;
+            if (this.IsPartitioned != oTarget.IsPartitioned)
+                return false;
+            if (!this.IsPartitioned)
+                return true;
+            bool bIsSame;
+            // Each later check runs only while everything so far still matches.
+            bIsSame = AreNamesEqual(this.Locality, oTarget.Locality);
+            if (bIsSame)
+                bIsSame = this.PartCount == oTarget.PartCount;
+            if (bIsSame)
+                bIsSame = this.PartKeyCount == oTarget.PartKeyCount;
+            if (bIsSame)
+                bIsSame = this.SubPartKeyCount == oTarget.SubPartKeyCount;
+            if (bIsSame)
+                bIsSame = AreNameListsEqual(this.PartKeyColumns, oTarget.PartKeyColumns);
+            if (bIsSame)
+                bIsSame = AreNameListsEqual(this.SubPartKeyColumns, oTarget.SubPartKeyColumns);
+            if (bIsSame)
+                bIsSame = this.HasCompressedPart == oTarget.HasCompressedPart;
+            return bIsSame;
+        }
+
         public int PartCount
         {
             get { return m_nPartCount; }
@@ -215,6 +250,30 @@
         public ArrayList PairPartitions
         {
             get { return m_alPairPartitions; }
+        }
+
+        /// <summary>
+        /// Compares two names without regard to case; null and empty count as the same.
+        /// </summary>
+        private static bool AreNamesEqual(string sSource, string sTarget)
+        {
+            return String.Equals(sSource == null ? String.Empty : sSource,
+                sTarget == null ? String.Empty : sTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares two key column lists entry by entry, in order, by the text of each entry.
+        /// </summary>
+        private static bool AreNameListsEqual(ArrayList alSource, ArrayList alTarget)
+        {
+            if (alSource.Count != alTarget.Count)
+                return false;
+            for (int i = 0; i < alSource.Count; i++)
+            {
+                if (!AreNamesEqual(Convert.ToString(alSource[i]), Convert.ToString(alTarget[i])))
+                    return false;
+            }
+            return true;
         }
 
         public override SQLObject ItemType
@@ -230,7 +289,8 @@
         }
 
         /// <summary>
-        /// Starts false and is changed only through HasCompressedPart.
+        /// Starts false and is changed only through HasCompressedPart. IsPartitioningEquals compares
+        /// it only when both indexes are partitioned.
         /// </summary>
         private bool m_bHasCompressedPart=false;
         /// <summary>
